Lock and enable requests can only be built by inverting whatever flag the account model holds at that moment. Someone who wants an account locked has to check its state first, and running the same action over a mixed selection unlocks the accounts that were already locked.

We want to be able to ask for a definite lock or enabled state, for one account or for a whole set. A single account always yields a message. For a set, accounts already in the wanted state yield none. The existing save, lock and disable conversions must keep producing the same messages.

The present code turns a record model into a message in three ways. ToDradaLixAccountInfo carries the lock and enable flags as they stand, GetAccountInfoForLockRequest writes the opposite of IsLocked, and GetAccountInfoForDisableRequest writes the opposite of IsEnabled. Every other field they set is the same: name, contract type, overnight flag, risk name, smart-route flag, deleted flag, group and the full risk section.

The weakness is that neither request can express an intention. The lock request does not say "lock this account"; it says "make it the other thing". The outcome depends entirely on what the model holds when the method runs, so a caller who wants a particular result has to read the flag first and decide whether calling is right at all. The name GetAccountInfoForDisableRequest makes this worse, because on a disabled account it produces a message that enables it.

A single toggle button can live with that, since the person pressing it sees the current state. It stops working as soon as more than one account is involved. Take two models, the first with IsLocked true and the second with IsLocked false. Calling the lock request on each gives a message with IsLocked false for the first and true for the second. The selection is just as mixed as before, only the other way round, and an account that was meant to stay locked is asked to open.

With a stated target the same pair behaves sensibly. Asking the set for a lock state of true gives a list with exactly one message, the second account's, with IsLocked true. The first already matches and is left out. Asking for false gives one message for the first account with IsLocked false, and nothing for the second. If both models already hold the wanted value the list is empty, and the caller has nothing to send.

So I want two operations for a single model, one for each flag, and two matching ones for a sequence of models. The single versions take the wanted value and always return a message, even when the model already holds that value. I prefer that to returning null for "nothing to do", because the existing single conversions always return a message and a caller of the new ones should not need a check the old ones do not ask for. A message restating the current value is also what ToDradaLixAccountInfo gives for the same model.

The sequence versions are where leaving accounts out belongs. There an absent message is natural, since the result is a list whose length the caller handles anyway. The filter compares the model's flag with the wanted value and keeps only those that differ, and each survivor goes through the single-account operation. That way the rule for what a message contains is not stated a second time for sets.

I considered putting a bool parameter on the two existing method names instead. For the lock request it would read acceptably, but for the other one it would give a call named for disabling that takes true to mean enabled, which is an invitation to mistakes. Names built around the state being asked for avoid that, and leaving the existing names with a single signature each means nothing about how they resolve today can shift.

Adding these beside the present bodies would mean writing the same ten-field mapping a fourth and fifth time. That is the point at which repetition becomes a real hazard: a field added to the message later would have to be remembered in every copy, and a lock request that forgot one would send a default in its place. I would rather have one private builder that takes the model plus the two flag values, and let every conversion differ only in what it passes for those two. The initializer stays in the same field order, with the lock and enable values coming from parameters.

The existing conversions then become thin. The plain save passes both flags from the model. The lock request asks for the inverse of the current IsLocked through the new single operation, and the disable request does the same with IsEnabled. For a model with IsLocked true and IsEnabled true, the lock request gives false and true today, and it gives false and true afterwards; the disable request gives true and false in both cases. The model is only read, never written, in all of them.

Evaluation of the sequence is a choice worth making deliberately. A lazy query would read the flags whenever somebody enumerates it, possibly after a reply has already altered the models, and could yield different messages on a second pass. I therefore return a materialised list, so the decision about which accounts need a message is taken once, at the call. Order follows the input, which keeps the result predictable for a caller that shows or logs it.

There are some edges to keep in mind. An empty sequence gives an empty list. The same model appearing twice gives two identical messages, which is harmless because both state the same target rather than flipping one after the other. Accounts marked as deleted are not treated specially: their messages carry IsDeleted along exactly as the single requests do now. Whether deleted accounts should be offered for a bulk action at all is probably a matter for whoever builds the selection.

Missing parts of a model behave as they do in the present conversions. AccountInfoGeneral and RiskInfo are dereferenced directly, so a model lacking either fails when its message is built. In the set case, a model already in the wanted state is dropped by the filter, so only its AccountInfoGeneral is touched. A failure on any one model means no list comes back at all, which I find better than a silently shortened one. I do not want to introduce new guards here, since that would be a separate decision for all the conversions together.

Beyond the code, the comments need some care. The summary at the top of the file says a model becomes a message for a plain save or for a flipping request, which would no longer be the whole story. The comments on the two flipping methods remain true, but each should point to the stated-value alternative, because the difference between the two styles is precisely what a reader choosing between them needs to know. Two more namespaces from the standard library are needed, for the generic collection types and for the query operators.

A test should pin the compatibility side first: for all four combinations of the two flags, the save, lock and disable conversions give the expected pair, and the remaining fields match the model. Next, the single stated-value operations should be run for both targets on both starting values, checking that the other flag passes through and that the model is untouched. Last comes the mixed selection, checking that only differing accounts appear, in input order, that repeating the call on unchanged models gives equal results, and that a set already in the wanted state gives an empty list rather than null.

@@ -2,12 +2,16 @@
  * Converts equity account data in both directions between the EquityAccountInfo message and
  * EquityAccountInfoRecordModel. A message becomes a fresh record model by applying its general,
  * risk and trading-statistic parts in turn. A record model becomes a message either for a plain
- * save or for a request that flips the lock or enable flag. CopyFrom moves the overnight flag and
- * the risk settings from one record model into another.
+ * save, for a request that flips the lock or enable flag, or for a request that states the wanted
+ * value of either flag. The stated-value requests also work on a set of models, where accounts
+ * already in the wanted state get no message. CopyFrom moves the overnight flag and the risk
+ * settings from one record model into another.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Equity.Models.AccountInformation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DradaLix.Platform.Equity.Extensions
 {
@@ -40,11 +44,23 @@
         /// </summary>
         public static EquityAccountInfo ToDradaLixAccountInfo(this EquityAccountInfoRecordModel accountInfo)
         {
+            return CreateAccountInfo(
+                accountInfo,
+                accountInfo.AccountInfoGeneral.IsLocked,
+                accountInfo.AccountInfoGeneral.IsEnabled);
+        }
+
+        /// <summary>
+        /// The one mapping behind every message built here. The lock and enable flags come from the
+        /// arguments, everything else comes from the model.
+        /// </summary>
+        private static EquityAccountInfo CreateAccountInfo(EquityAccountInfoRecordModel accountInfo, bool isLocked, bool isEnabled)
+        {
             return new EquityAccountInfo
             {
                 AccountName = accountInfo.AccountInfoGeneral.Name,
-                IsLocked = accountInfo.AccountInfoGeneral.IsLocked,
-                IsEnabled = accountInfo.AccountInfoGeneral.IsEnabled,
+                IsLocked = isLocked,
+                IsEnabled = isEnabled,
                 ContractType = accountInfo.AccountInfoGeneral.ContractType,
                 IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
                 RiskInfoName = accountInfo.RiskInfo.RiskInfoName,
@@ -58,44 +74,62 @@
         /// <summary>
         /// Same mapping as ToDradaLixAccountInfo except that IsLocked is inverted. A model with
         /// IsLocked true yields a message with false, and false yields true. The model itself is
-        /// not changed.
+        /// not changed. Use GetAccountInfoForLockState to ask for a definite value instead.
         /// </summary>
         public static EquityAccountInfo GetAccountInfoForLockRequest(this EquityAccountInfoRecordModel accountInfo)
         {
-            return new EquityAccountInfo
-            {
-                AccountName = accountInfo.AccountInfoGeneral.Name,
-                IsLocked = !accountInfo.AccountInfoGeneral.IsLocked,
-                IsEnabled = accountInfo.AccountInfoGeneral.IsEnabled,
-                ContractType = accountInfo.AccountInfoGeneral.ContractType,
-                IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
-                RiskInfoName = accountInfo.RiskInfo.RiskInfoName,
-                UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
-                IsDeleted = accountInfo.IsDeleted,
-                GroupId = accountInfo.AccountInfoGeneral.GroupId,
-                RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo()
-            };
+            return accountInfo.GetAccountInfoForLockState(!accountInfo.AccountInfoGeneral.IsLocked);
         }
 
         /// <summary>
         /// Same mapping again with only IsEnabled inverted. An enabled account (true) produces
-        /// IsEnabled false, while IsLocked passes through as it is.
+        /// IsEnabled false, while IsLocked passes through as it is. Use GetAccountInfoForEnabledState
+        /// to ask for a definite value instead.
         /// </summary>
         public static EquityAccountInfo GetAccountInfoForDisableRequest(this EquityAccountInfoRecordModel accountInfo)
         {
-            return new EquityAccountInfo
-            {
-                AccountName = accountInfo.AccountInfoGeneral.Name,
-                IsLocked = accountInfo.AccountInfoGeneral.IsLocked,
-                IsEnabled = !accountInfo.AccountInfoGeneral.IsEnabled,
-                ContractType = accountInfo.AccountInfoGeneral.ContractType,
-                IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
-                RiskInfoName = accountInfo.RiskInfo.RiskInfoName,
-                UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
-                IsDeleted = accountInfo.IsDeleted,
-                GroupId = accountInfo.AccountInfoGeneral.GroupId,
-                RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo()
-            };
+            return accountInfo.GetAccountInfoForEnabledState(!accountInfo.AccountInfoGeneral.IsEnabled);
+        }
+
+        /// <summary>
+        /// Asks for the given lock state whatever the model holds now. A message is returned even
+        /// when the account is already in that state.
+        /// </summary>
+        public static EquityAccountInfo GetAccountInfoForLockState(this EquityAccountInfoRecordModel accountInfo, bool isLocked)
+        {
+            return CreateAccountInfo(accountInfo, isLocked, accountInfo.AccountInfoGeneral.IsEnabled);
+        }
+
+        /// <summary>
+        /// Asks for the given enabled state whatever the model holds now. A message is returned even
+        /// when the account is already in that state.
+        /// </summary>
+        public static EquityAccountInfo GetAccountInfoForEnabledState(this EquityAccountInfoRecordModel accountInfo, bool isEnabled)
+        {
+            return CreateAccountInfo(accountInfo, accountInfo.AccountInfoGeneral.IsLocked, isEnabled);
+        }
+
+        /// <summary>
+        /// Builds one message, in input order, for each account whose lock state differs from the
+        /// wanted one. The list is filled at once, so later model changes do not affect it.
+        /// </summary>
+        public static List<EquityAccountInfo> GetAccountInfosForLockState(this IEnumerable<EquityAccountInfoRecordModel> accountInfos, bool isLocked)
+        {
+            return accountInfos
+                .Where(accountInfo => accountInfo.AccountInfoGeneral.IsLocked != isLocked)
+                .Select(accountInfo => accountInfo.GetAccountInfoForLockState(isLocked))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same selection as GetAccountInfosForLockState, applied to the enabled state.
+        /// </summary>
+        public static List<EquityAccountInfo> GetAccountInfosForEnabledState(this IEnumerable<EquityAccountInfoRecordModel> accountInfos, bool isEnabled)
+        {
+            return accountInfos
+                .Where(accountInfo => accountInfo.AccountInfoGeneral.IsEnabled != isEnabled)
+                .Select(accountInfo => accountInfo.GetAccountInfoForEnabledState(isEnabled))
+                .ToList();
         }
 
         /// <summary>
